The barcode record for a lab request holds its report time, blood volume and age as plain text, and an unset request time reads as DateTime.MinValue. Anyone who wants to sort by report time, measure how long a request waited for its label or its report, add up blood volumes or check an age must interpret the raw values alone. We want the record itself to offer these as proper dates, durations and numbers, with null whenever the stored value is missing or cannot be understood. Existing properties, stored text and the serialized form must stay exactly as they are.

The record is a passive holder: each setter writes a private field and each getter returns it. That is fine for carrying data, but some of the fields have a type that says less than the field means. LabReportTime, BloodVolume and Age are strings, and RequestTime is a plain DateTime whose unset state is an ordinary-looking value. The comment on the report time field even says that no parsing takes place and that values compare as strings.

The string comparison is the clearest trap. Take two records whose LabReportTime is "2024-3-9 9:00" and "2024-3-10 9:00". Compared ordinally, the second sorts first, because the character 1 comes before 9, although it is a day later. With GetLabReportDateTime the two become 9 March and 10 March 2024 at nine o'clock, and they order correctly. The property still returns the same text as it does now.

The request time has a different trap. PringTime is nullable, so an unprinted barcode reads null, but an unset RequestTime reads DateTime.MinValue. If PringTime is 2024-03-05 08:42 and RequestTime has never been set, subtracting one from the other gives a span of more than seven hundred thousand days, and nothing fails. I want the record to say null there, and to say twelve minutes when the request time is 08:30 on the same day.

I choose methods over new public properties. A property with only a getter looks tidier, but JSON serializers and reflection-based mappers tend to pick up every public property, and an additional one could appear in output that a server reads. Methods avoid that. For the same reason I store nothing new: caching a parsed value in an instance field would add to the serialized data, and it would have to be reset in every setter. Parsing on each call is cheap enough for one record.

Changing the type of LabReportTime to DateTime? is the other obvious route, and I reject it. Whoever assigns text to it would stop compiling, and text that is not a date would have nowhere to go. A report time on a lab slip is probably sometimes a remark in words, such as an afternoon on some day, and that remark still has to reach the label unchanged. So the text stays authoritative and the date is a reading of it.

For the date layouts I use an explicit list with the invariant culture rather than DateTime.Parse. Parse follows the machine's culture, so the same text could mean different days on two workstations. The list covers year-first dates with dashes or slashes, with seconds, with minutes only or without a clock time, plus the two compact digit forms. Single M, d and H specifiers also accept two digits, so "2024-03-05 08:30" and "2024-3-5 8:30" both match without separate entries. Leading and trailing blanks are tolerated.

A report text that holds only a day needs a decision. I read it as midnight of that day, which is what the framework does and what sorting by day needs. The consequence shows in the interval from request to report: a request made at 09:00 with a report text naming the same day would come out negative. I return null instead, because a negative wait is never a useful answer here, and the method's comment states the midnight rule so that nobody is surprised by a short figure for a later day.

Both intervals go through one helper, IntervalSinceRequest, so the rules cannot drift apart. It returns null if the request time is unset, if the end time is missing, or if the end lies before the request. Equal times give a zero span, not null, because a label printed in the same moment as the request is legitimate. A PringTime that holds DateTime.MinValue by mistake also ends up null, since it lies before any set request time.

Blood volume and age share a shape: a number followed by an optional unit. SplitQuantity takes the leading ASCII digits and dots, parses them with the invariant culture and returns the trimmed rest as the unit. Text without a leading number fails, and so does a malformed number such as "1.2.3". A range like "3-5ml" yields 3 with the unit "-5ml", which the volume reading does not know, so it gives null rather than quietly taking the lower bound.

For volumes I accept millilitres and microlitres in Latin and Chinese spelling, ignoring case. Today BloodVolume "2.5 mL" and "2500ul" are two unrelated strings; GetBloodVolumeInMl gives 2.5 for both. A bare number counts as millilitres. That is an assumption, the usual unit for a blood draw, and it still has to be checked against what the sending system writes. I put it in the comment so it can be challenged, and any unknown unit yields null.

Age gets whole years. There is no unit member on this record, as the comment on the field notes, so the unit has to come from the text itself. A bare number counts as years. Months are divided by 12 and days by 365, then rounded down, so "18个月" gives 1 and "10天" gives 0. For compound text such as "3岁2月" only the first part counts, which is right for completed years. Units such as weeks are left as null on purpose.

One edge in the age conversion deserves care: a long run of digits parses as a decimal but does not fit an int, and the cast would throw. ToWholeYears compares with int.MaxValue first and returns null. I do not impose a plausible maximum age, because this record checks no values elsewhere in these lines and a cut-off would be a policy that nobody has asked for.

The comments need to move with the code. The sentence claiming that no parsing takes place would be only half true, so it now says that the property hands the text back unparsed and that the date reading happens on demand. The request time and age comments point to their new readings, and the header explains why these are methods. I also need System.Globalization for the culture and style types. The base class probably has no members with these names, but that is worth a quick check when building.

Tests should pin the nulls as firmly as the values. For the report time: both separators, one and two digits, the compact forms, null, empty text and a sentence in words. For the intervals: twelve minutes in the example above, zero for equal times, null for an unset request and for a print time before the request. For quantities: "2.5 mL", "2500ul", "3-5ml", "18个月", "3岁2月" and an overlong number. Each case should also assert that the underlying property still returns exactly what was assigned.

@@ -4,8 +4,12 @@
  * region, and two property names differ from their fields: PringTime uses _bcodedatetime and
  * EmergencyFlag uses _urgentflag. Many property names match LabApplyEntity, but Sex here is int?
  * where that class uses string, so copying between them needs a conversion.
+ * Times and amounts held as text, and the unset RequestTime, can also be read as typed values through
+ * the Get... methods. They compute from the stored fields on each call, and they are methods rather
+ * than properties so that serializers and property mappers do not pick them up.
  */
 using System;
+using System.Globalization;
 
 namespace IxviTra.Adapter.ReceiveToSIModel
 {
@@ -37,15 +41,17 @@
         private string _requestdrno;
         /// <summary>
         /// _requesttime is the only non-nullable DateTime here. An unset RequestTime reads
-        /// DateTime.MinValue, while an unset PringTime reads null.
+        /// DateTime.MinValue, while an unset PringTime reads null. GetRequestTimeOrNull gives null
+        /// for the unset state of RequestTime as well.
         /// </summary>
         private DateTime _requesttime;
         private string _sampletype;
         private string _samplepoint;
         private string _samplecontainer;
         /// <summary>
-        /// The report time is kept as text, so no parsing takes place and values compare as
-        /// strings.
+        /// The report time is kept as text and LabReportTime hands it back unparsed, so its values
+        /// compare as strings. GetLabReportDateTime reads the text as a date on demand and leaves
+        /// this field alone.
         /// </summary>
         private string _labreporttime;
         private string _labreportplace;
@@ -63,6 +69,7 @@
         private string _bedno;
         /// <summary>
         /// Age is free text with no unit member, unlike LabApplyEntity, which also has AgeUnit.
+        /// GetAgeInYears therefore takes the unit, if there is one, from the text itself.
         /// </summary>
         private string _age;
         /// <summary>
@@ -87,6 +94,14 @@
             get { return _bcodedatetime; }
         }
         /// <summary>
+        /// Time from the request to the printing of the barcode. Null when either time is unset or
+        /// when the print time lies before the request time.
+        /// </summary>
+        public TimeSpan? GetRequestToPrintInterval()
+        {
+            return IntervalSinceRequest(_bcodedatetime);
+        }
+        /// <summary>
         /// 检验项目代码
         /// </summary>
         public string ItemCode
@@ -143,6 +158,18 @@
             get { return _requesttime; }
         }
         /// <summary>
+        /// RequestTime with its unset state made explicit: DateTime.MinValue is returned as null,
+        /// any other value as it stands.
+        /// </summary>
+        public DateTime? GetRequestTimeOrNull()
+        {
+            if (_requesttime == DateTime.MinValue)
+            {
+                return null;
+            }
+            return _requesttime;
+        }
+        /// <summary>
         /// 标本类别
         /// </summary>
         public string SampleType
@@ -175,6 +202,30 @@
             get { return _labreporttime; }
         }
         /// <summary>
+        /// LabReportTime read as a date, in any of the layouts in ReportTimeFormats. Text without a
+        /// clock time gives midnight of that day. Null, empty text and anything else, such as a
+        /// remark in words, give null.
+        /// </summary>
+        public DateTime? GetLabReportDateTime()
+        {
+            DateTime parsed;
+            if (DateTime.TryParseExact(_labreporttime, ReportTimeFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Time from the request to the report. Null when RequestTime is unset, when LabReportTime
+        /// cannot be read as a date, or when the report lies before the request. A report text that
+        /// holds only a day counts as midnight of that day.
+        /// </summary>
+        public TimeSpan? GetRequestToReportInterval()
+        {
+            return IntervalSinceRequest(GetLabReportDateTime());
+        }
+        /// <summary>
         /// 报告地点
         /// </summary>
         public string LabReportPlace
@@ -231,6 +282,32 @@
             get { return _bloodvolume; }
         }
         /// <summary>
+        /// BloodVolume as a number of millilitres. A bare number counts as millilitres, and
+        /// microlitres are converted. Text without a leading number or with any other unit gives
+        /// null.
+        /// </summary>
+        public decimal? GetBloodVolumeInMl()
+        {
+            decimal amount;
+            string unit;
+            if (!SplitQuantity(_bloodvolume, out amount, out unit))
+            {
+                return null;
+            }
+            switch (unit.ToLowerInvariant())
+            {
+                case "":
+                case "ml":
+                case "毫升":
+                    return amount;
+                case "ul":
+                case "微升":
+                    return amount / 1000m;
+                default:
+                    return null;
+            }
+        }
+        /// <summary>
         /// 采血注意事项
         /// </summary>
         public string Advise
@@ -256,6 +333,33 @@
             get { return _age; }
         }
         /// <summary>
+        /// Age in completed years. A bare number counts as years, the unit named on Age; months and
+        /// days are converted and rounded down. In compound text such as 3岁2月 only the first part
+        /// counts. Text without a leading number or with any other unit gives null.
+        /// </summary>
+        public int? GetAgeInYears()
+        {
+            decimal amount;
+            string unit;
+            if (!SplitQuantity(_age, out amount, out unit))
+            {
+                return null;
+            }
+            if (unit.Length == 0 || StartsWithAny(unit, "岁", "周岁"))
+            {
+                return ToWholeYears(amount, 1m);
+            }
+            if (StartsWithAny(unit, "个月", "月"))
+            {
+                return ToWholeYears(amount, 12m);
+            }
+            if (StartsWithAny(unit, "天", "日"))
+            {
+                return ToWholeYears(amount, 365m);
+            }
+            return null;
+        }
+        /// <summary>
         /// 性别
         /// </summary>
         public int? Sex
@@ -264,6 +368,66 @@
             get { return _sex; }
         }
         #endregion Model
+        #region Typed readings
+        /// <summary>
+        /// Layouts accepted by GetLabReportDateTime. A single M, d or H also matches two digits.
+        /// The array is static, so it is not part of the serialized data.
+        /// </summary>
+        private static readonly string[] ReportTimeFormats = new string[]
+        {
+            "yyyy-M-d H:mm:ss",
+            "yyyy-M-d H:mm",
+            "yyyy-M-d",
+            "yyyy/M/d H:mm:ss",
+            "yyyy/M/d H:mm",
+            "yyyy/M/d",
+            "yyyyMMddHHmmss",
+            "yyyyMMdd"
+        };
+        private TimeSpan? IntervalSinceRequest(DateTime? end)
+        {
+            DateTime? start = GetRequestTimeOrNull();
+            if (!start.HasValue || !end.HasValue || end.Value < start.Value)
+            {
+                return null;
+            }
+            return end.Value - start.Value;
+        }
+        /// <summary>
+        /// Splits text such as "2.5 ml" into its leading number and the trimmed rest. Returns false
+        /// when the text does not start with a valid number.
+        /// </summary>
+        private static bool SplitQuantity(string text, out decimal number, out string unit)
+        {
+            string trimmed = text == null ? string.Empty : text.Trim();
+            int length = 0;
+            while (length < trimmed.Length
+                && ((trimmed[length] >= '0' && trimmed[length] <= '9') || trimmed[length] == '.'))
+            {
+                length++;
+            }
+            unit = trimmed.Substring(length).Trim();
+            return decimal.TryParse(trimmed.Substring(0, length), NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out number);
+        }
+        private static bool StartsWithAny(string unit, string first, string second)
+        {
+            return unit.StartsWith(first, StringComparison.Ordinal)
+                || unit.StartsWith(second, StringComparison.Ordinal);
+        }
+        /// <summary>
+        /// Rounds down to whole years. A number too large for int gives null.
+        /// </summary>
+        private static int? ToWholeYears(decimal amount, decimal unitsPerYear)
+        {
+            decimal years = decimal.Floor(amount / unitsPerYear);
+            if (years > int.MaxValue)
+            {
+                return null;
+            }
+            return (int)years;
+        }
+        #endregion Typed readings
 
     }
 }
